The brick enemy's run attack has its striking distance (20 units) and running speed (50 units per second) written straight into the attack code, so every enemy using this script approaches the same way and a designer cannot tune one prefab without editing code. The boundary is also handled inconsistently. At exactly 20 units an unstunned enemy requests no animation for the run attack, while a stunned one starts running. A running enemy at exactly 20 units neither moves nor attacks. The range and speed should be adjustable per enemy in the Inspector, with today's numbers as defaults. Every path should treat the exact boundary the same way: the enemy keeps running until it is strictly inside the range.

The run attack is AtSet 4. Today, when Attack starts a move from Idle, two near-identical tables map AtSet to a first animation. The stunned path runs only on a winning roll and the unstunned path runs without one. In both tables the AtSet 4 case is a pair of conditions on HDistanceToPlayer against the literal 20. Closer than that gives Attack1 and moves the enemy to PC_HUD.PlayerY. Farther gives Run, with the same y move. Later, while CurrentAnimation is "Run", the Run step compares HDistanceToPlayer with 20 again. Below it, the step requests Attack4 and adds bleed. Above it, the step translates the enemy by 50 units per second, left or right according to FlipState.

The two tables do not agree at the boundary. The stunned table pairs "< 20" with ">= 20", so exactly 20 starts Run. The unstunned table pairs "< 20" with "> 20", and its own comment admits that at exactly 20 no AtSet 4 animation is requested. For an enemy without a weapon, that means EnemyWent is raised but nothing is asked of the animation side for that move. The Run step has the same gap: "< 20" and "> 20" leave exactly 20 doing nothing on that call. That is harmless only if the distance never lands exactly on the number.

The larger gap is that neither number can be tuned. Both the 20 and the 50 are literals repeated across six conditions and two Translate calls. Giving a heavier or faster variant of this enemy a different reach or pace means changing code that every enemy with this script shares. The script already exposes Inspector fields, Status and PowerUp. Public fields with defaults are the natural way to make per-prefab tuning possible here.

So I want two public fields next to PowerUp: AttackRange, defaulting to 20, and RunSpeed, defaulting to 50. Each gets a summary comment in the same style as the existing fields. When Unity adds new serialized fields to existing prefabs, the field initializers supply the values. Enemies already placed keep 20 and 50 without anyone touching them, so the only behaviour difference for existing content is the boundary fix the task asks for.

For the AtSet 4 decision I do not want to write AttackRange into two copies of the same pair of conditions that already disagree. I will add one small method, StartRunAttack. It sets PassAnimation to "Attack1" when HDistanceToPlayer is below AttackRange and to "Run" otherwise, then moves the enemy to the player's y. Both tables call it from where the pair used to be, guarded by AtSet == 4. Because the choice is an if/else, there is no third outcome at the boundary. Because there is now a single definition, the stunned and unstunned paths cannot drift apart again.

I also considered folding the two whole move tables into one shared method, since they repeat AtSet 1 to 3, the weapon overrides and the bleed block as well. That would be a much wider rewrite of Attack for something the task does not ask for. It would also touch the Charge branch with its sound and camera side effects. Only the AtSet 4 part carries the range, so only that part moves into a helper. The rest of both tables stays as it is.

Placement inside the tables matters. The weapon overrides come after the AtSet cases and overwrite PassAnimation with WeaponAttack1 to 3 when MyWeapon is set. The call to StartRunAttack sits exactly where the pair stood, before those overrides. A weapon therefore still wins over Run or Attack1, and the y move has still already happened, which matches the existing comment about weapons. The in-line comment in the stunned table that explains the AtSet mapping stays true: 4 is still Run or Attack1 depending on distance.

The Run step changes in the same spirit. The Attack4 test becomes "HDistanceToPlayer < AttackRange". The movement test becomes "HDistanceToPlayer >= AttackRange", so at exactly the range the enemy keeps moving rather than stalling for that call. Both Translate calls use RunSpeed in place of 50. The comment above the block currently states the 50, the 20 and the stall at exactly 20. It has to be rewritten in terms of the fields, and it should say that the boundary now keeps the enemy moving.

Here is one example with defaults, an unstunned enemy with AtSet 4, no weapon and HDistanceToPlayer exactly 20. Today EnemyWent is raised, neither condition passes, and no animation is requested for the move. With the new lines, StartRunAttack sees that 20 is not below 20 and requests Run, moving the enemy to PlayerY. A stunned enemy on a winning roll already requested Run here, so the two paths now match. On the following frames where PassAttack is raised, the Run step at exactly 20 translates by RunSpeed times deltaTime instead of doing nothing.

Now a tuned example. A prefab sets AttackRange to 40 and RunSpeed to 80, and the enemy is 30 units away with AtSet 4. Today it would start Run, since 30 is not below 20, and chase at 50 units per second until under 20. With the new fields, 30 is below 40, so it strikes at once with Attack1 and the Run step never starts. At 60 units it would start Run, move at 80 units per second, and switch to Attack4 once it is closer than 40.

Some edge cases stay the designer's responsibility. A RunSpeed of zero would leave the enemy playing Run without moving. A negative one would make it move away from the direction FlipState picks. An AttackRange of zero or below would stop both the immediate strike and the Attack4 switch from ever happening, as long as HDistanceToPlayer is never negative, which it probably is not given its name. I am not adding clamping. The defaults are safe, and silently rewriting Inspector values would be surprising. The field comments describe what the numbers mean.

Some things do not change. AttackSetter still picks AtSet 4 with AppHDist 60 when Speed is positive, unless the enemy has a weapon or Health is exactly 60% of Health_Cap. Those approach distances live on Enemy_BattleObj and are probably read elsewhere, so I leave them alone rather than tie them to AttackRange. The Charge path, the stun roll, the bleed additions and the turn-end flags for Attack4 and the other chain endings are not touched. Their surrounding lines show they do not depend on the range.

A test should pin down the boundary in both the stunned-win and unstunned paths. HDistanceToPlayer equal to AttackRange must request Run, and one unit below must request Attack1. It should check that a weapon still overrides either choice. For the Run step it should check that exactly AttackRange moves the transform by RunSpeed times deltaTime in the FlipState direction, and that just inside the range Attack4 is requested without movement. A last case with non-default field values should confirm that the literals are really gone from every path.

@@ -30,6 +30,16 @@
 /// volume.
 /// </summary>
 public AudioClip PowerUp;
+/// <summary>
+/// Horizontal distance to the player, in units, inside which the run attack (AtSet 4) strikes at
+/// once instead of running. A running enemy keeps moving until it is closer than this, then
+/// switches to Attack4.
+/// </summary>
+public float AttackRange = 20f;
+/// <summary>
+/// Units per second the enemy covers while playing Run, in the direction given by FlipState.
+/// </summary>
+public float RunSpeed = 50f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -315,18 +325,11 @@
                             BattleCameraController.nextPixelSize++;
                     }
 
-                    // Under 20 units of horizontal distance the enemy attacks at once. Farther
-                    // away it starts running, and the Run step below closes the gap.
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 4 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer < 20)
+                    // Inside AttackRange the enemy attacks at once. Farther away it starts
+                    // running, and the Run step below closes the gap.
+                    if (GetComponent<Enemy_BattleObj>().AtSet == 4)
                     {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    }
-
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 4 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer >= 20)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Run";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+                        StartRunAttack();
                     }
 
                     // A weapon replaces the animation chosen above with WeaponAttack1 to 3, but
@@ -388,19 +391,11 @@
                         BattleCameraController.nextPixelSize++;
                 }
 
-                if (GetComponent<Enemy_BattleObj>().AtSet == 4 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer < 20)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                    transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                }
-
-                // At exactly 20 units neither this test nor the one above passes, so no AtSet 4
-                // animation is requested; if the enemy has a weapon, its animation is the only one
-                // set.
-                if (GetComponent<Enemy_BattleObj>().AtSet == 4 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer > 20)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Run";
-                    transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+                // Inside AttackRange the enemy attacks at once; anywhere else, including exactly
+                // at the range, it starts running, the same as on a winning stun roll.
+                if (GetComponent<Enemy_BattleObj>().AtSet == 4)
+                {
+                    StartRunAttack();
                 }
 
                 if (GetComponent<Enemy_BattleObj>().MyWeapon == 1)
@@ -450,12 +445,12 @@
 
         }
 
-        // While running, the enemy moves 50 units per second, left when FlipState is false and
-        // right when it is true, until it is under 20 units away, and then it switches to Attack4.
-        // At exactly 20 it neither moves nor attacks on that call.
+        // While running, the enemy moves RunSpeed units per second, left when FlipState is false
+        // and right when it is true, until it is closer than AttackRange, and then it switches to
+        // Attack4. At exactly AttackRange it keeps moving, so it never stalls on the boundary.
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Run")
         {
-            if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer < 20)
+            if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer < AttackRange)
             {
                 GetComponent<Enemy_BattleObj>().PassAnimation = "Attack4";
                 if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
@@ -464,18 +459,18 @@
                 }
             }
 
-            if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer > 20)
+            if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer >= AttackRange)
             {
                 if (GetComponent<Enemy_BattleObj>().FlipState == false)
                 {
-                    transform.Translate(-Vector2.right * 50 * Time.deltaTime);
+                    transform.Translate(-Vector2.right * RunSpeed * Time.deltaTime);
 
                 }
 
 
                 if (GetComponent<Enemy_BattleObj>().FlipState == true)
                 {
-                    transform.Translate(Vector2.right * 50 * Time.deltaTime);
+                    transform.Translate(Vector2.right * RunSpeed * Time.deltaTime);
 
                 }
             }
@@ -524,6 +519,24 @@
     }
 
 
+
+    /// <summary>
+    /// Starts the run attack chosen by AtSet 4. Closer than AttackRange the enemy strikes at once
+    /// with Attack1; at AttackRange or farther it starts Run. Either way it first moves to the
+    /// player's y. A weapon animation set afterwards by Attack still replaces the choice.
+    /// </summary>
+    void StartRunAttack()
+    {
+        if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer < AttackRange)
+        {
+            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
+        }
+        else
+        {
+            GetComponent<Enemy_BattleObj>().PassAnimation = "Run";
+        }
+        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+    }
 
     /// <summary>
     /// Rando is 0 to 100 and sets AtSet plus the approach distances for the next Attack. The health
